The sword of light charm copes badly with wings it cannot use. One wingsPrefabs entry that is unassigned, or whose prefab has no child, aborts Start with a generic exception, so later wings never appear. A wing destroyed during play makes teleports, avatar changes and level changes throw, leaving the remaining wings in the wrong state. Unusable entries should be skipped with an error naming the charm, the entry and the reason, and be flagged in the inspector too. A lost wing should be warned about once, while the other wings keep working in their usual places.

Start walks wingsPrefabs, instantiates each entry, adds the new object to wingsObjects, adds a zero vector to targetPoss, and only then calls GetChild(0) to fill wingsObjectBodys. Nothing checks the entry first. The comment there says that every prefab needs at least one child, but the code relies on that rule without testing it, so whoever breaks it learns about it from a Unity exception that names neither the charm nor the list entry.

The two possible mistakes fail differently. An unassigned entry makes Instantiate throw, which ends Start before the remaining entries are reached. A prefab without children is worse, because GetChild(0) throws after two of the three lists have already grown. The lists are used as parallel arrays, and from then on they no longer have the same length.

Take wingsPrefabs with a good prefab A, a childless prefab B and a good prefab C. Today Start leaves wingsObjects and targetPoss with two elements each and wingsObjectBodys with one, and C is never created. The comment in Start says the body gets the actor's height offset each frame, so the per-frame code probably indexes wingsObjectBodys with the same i and throws again on every frame for index 1. With the check in place, A and C are created, all three lists have two elements, and the log says that wing prefab 1 (B) has no child to use as its body, so this wing is not shown.

I want the check to run before Instantiate, so that a rejected entry touches none of the lists and creates no stray object. Catching the exception around the loop body would be the obvious alternative, but by then the lists may already be uneven and I would have to undo the additions. It would also still leave me with Unity's generic text. A small function that returns the reason as text, or null for a usable prefab, gives both the decision and the message.

Skipping a bad entry means the remaining wings close up: C becomes index 1 and takes the height offset for index 1. The level formula uses wingsObjects.Count, so it spreads the levels over the wings that really exist. I prefer that to an empty slot, because a level that is supposed to reveal one more wing should not reveal nothing. The error still reports the index in wingsPrefabs, since that is the number a designer can look up.

The mistake is made in the inspector, so that is also a good place to report it. The file already imports NaughtyAttributes, and its ValidateInput attribute can call a method on the list and show a message when the method returns false. The method reuses the same reason function, so the two checks cannot drift apart. The run-time check stays the one that matters, because the attribute only helps when someone has the charm open in an inspector that draws it.

The second half of the problem is a wing that disappears after Start. The wings have no parent, so something outside this class, such as a scene unload, can probably destroy them while the charm lives on. The easing loop in Update_Client already expects this, because it tests wingsObjects[i] before doing anything. HandleTeleport, the loop that reacts to a changed avatar, and OnUpdatedLevel make no such test and use the destroyed object directly.

The avatar loop suffers most, because attached = current runs before the loop. Suppose three wings exist, wing 0 has been destroyed, and a new avatar is attached. Reading the transform of wing 0 throws a MissingReferenceException, so wings 1 and 2 are neither moved nor given their active state. On the next frame attached already equals current, so the block is not entered again and the omission is never repaired. Under the new code wing 0 is passed over with a warning, and wings 1 and 2 go through the block as usual.

OnUpdatedLevel shows the same effect with numbers. With three wings and a level fraction of 0.5, the formula gives 1, so wings 0 and 1 should be active and wing 2 inactive. If wing 0 is destroyed, SetActive throws at i = 0 and the other two keep whatever state they had before. With the guard, wing 1 becomes active and wing 2 inactive. HandleTeleport has a further cost: it is an event handler, so its exception travels back into whatever raised the teleport.

Here I keep the slot instead of removing the wing from the lists. Each wing's height is derived from its index, so removing wing 0 in the middle of play would make the others drop by 0.0625 and would change how many wings a level shows. It would also change the lists while a loop is walking over them. Leaving a hole keeps every surviving wing where the player expects it. The number in the warning therefore counts created wings, which differs from the wingsPrefabs index when an earlier entry was skipped, so the message says created wing.

The report must not repeat on every frame, since the easing loop asks the same question each time. A destroyed Unity object compares equal to null while the C# reference is still set, and ReferenceEquals can tell those two states apart. The first time a loss is noticed I log and store a real null, and after that the guard quietly returns false. The guard also requires the body: if only the body is gone, the rest of the wing is destroyed too, because it could no longer follow the actor's height. I use a warning for this case, as the easing loop already tolerates a missing wing, and an error for a bad prefab, which is a setup mistake that used to throw.

The tests give this charm by the name Charm_SwordOfLight, so the class keeps its name and the wingsPrefabs field stays as it is. For a correctly set up charm nothing is logged and every wing is created in the same order as before, which matters because Unity's test runner normally fails a test on an unexpected error log.

Tests should cover a list with an unassigned entry and one with a childless prefab in the middle, expecting one error with the right index and all good wings created. A further test should destroy the first wing, then change the level, teleport and switch the effect off, expecting exactly one warning, no exception, and correct positions and active states for the other wings. The comments that promise one object per prefab and an action on every wing also have to be narrowed, since both become too broad.

@@ -1,6 +1,6 @@
 /*
  * Shows a set of wing objects over the player on the client while the effect is enabled. Start
- * creates one object per prefab, parked far off-screen. Update_Client snaps the wings to the
+ * creates one object per usable prefab, parked far off-screen. Update_Client snaps the wings to the
  * avatar when the attached avatar changes, and on other frames eases them toward a point above it.
  * Charm level decides how many wings are active. Teleports snap the wings so they do not glide
  * across the map.
@@ -12,6 +12,7 @@
 public class Charm_SwordOfLight : Charm_StatusInstance
 {
     [Header("SwordOfLight")]
+    [ValidateInput(nameof(AreWingPrefabsUsable), "Every wing prefab must be assigned and have at least one child, which is used as its body.")]
     public List<GameObject> wingsPrefabs = new List<GameObject>();
 
     public float localPosition = 0.375f;
@@ -24,16 +25,83 @@
 
     void Start()
     {
-        foreach (var item in wingsPrefabs)
-        {
+        for (int i = 0; i < wingsPrefabs.Count; i++)
+        {
+            string problem = FindPrefabProblem(wingsPrefabs[i]);
+
+            if (problem != null)
+            {
+                // Skips the entry before any list grows, so the three wing lists keep matching
+                // indices.
+                Debug.LogError($"{name}: wing prefab {i} {problem}, so this wing is not shown.", this);
+                continue;
+            }
+
             // These objects have no parent, which is why OnDestroy destroys them directly.
-            GameObject created = Instantiate(item, new Vector3(-999,0), Quaternion.identity);
+            GameObject created = Instantiate(wingsPrefabs[i], new Vector3(-999,0), Quaternion.identity);
             wingsObjects.Add(created);
             targetPoss.Add(Vector3.zero);
-            // The first child is the body that gets the actor's height offset each frame; every
-            // prefab needs at least one child.
+            // The first child is the body that gets the actor's height offset each frame;
+            // FindPrefabProblem has already checked that it exists.
             wingsObjectBodys.Add(created.transform.GetChild(0));
         }
+    }
+
+    // Returns why the prefab cannot be used as a wing, or null if it can.
+    string FindPrefabProblem(GameObject prefab)
+    {
+        if (!prefab)
+        {
+            return "is not assigned";
+        }
+
+        if (prefab.transform.childCount == 0)
+        {
+            return $"({prefab.name}) has no child to use as its body";
+        }
+
+        return null;
+    }
+
+    // Called by the inspector through ValidateInput.
+    bool AreWingPrefabsUsable(List<GameObject> prefabs)
+    {
+        foreach (var item in prefabs)
+        {
+            if (FindPrefabProblem(item) != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Returns false for a wing that was destroyed during play, and warns the first time. The slot
+    // stays in the lists, so the other wings keep their heights and levels.
+    bool IsWingUsable(int index)
+    {
+        if (wingsObjects[index] && wingsObjectBodys[index])
+        {
+            return true;
+        }
+
+        // A destroyed object still leaves a reference behind. Clearing it marks the loss as
+        // reported.
+        if (!ReferenceEquals(wingsObjects[index], null))
+        {
+            Debug.LogWarning($"{name}: created wing {index} or its body was destroyed during play, so this wing is no longer shown.", this);
+
+            // Only the body may be gone, and the rest of the wing is useless without it.
+            if (wingsObjects[index])
+            {
+                Destroy(wingsObjects[index]);
+            }
+
+            wingsObjects[index] = null;
+        }
+
+        return false;
     }
 
     void OnDestroy()
@@ -71,6 +139,11 @@
 			{
                 for (int i = 0; i < wingsObjects.Count; i++)
                 {
+                    if (!IsWingUsable(i))
+                    {
+                        continue;
+                    }
+
                     // Snaps each wing and its target together, stacking later wings 0.0625 higher,
                     // so easing has no distance left to cover after the jump.
                     wingsObjects[i].transform.position = targetPoss[i] = position + Vector3.up * localPosition + Vector3.up * 0.0625f * i;
@@ -90,13 +163,19 @@
         }
 
         // Reacts only when the avatar changes or the effect turns on or off, and then snaps or
-        // parks every wing.
+        // parks every wing that still exists. This runs once per change, so a lost wing must not
+        // stop the loop.
         if (attached != current)
         {
             attached = current;
 
             for (int i = 0; i < wingsObjects.Count; i++)
             {
+                if (!IsWingUsable(i))
+                {
+                    continue;
+                }
+
                 if (attached)
                 {
                     wingsObjects[i].transform.position = targetPoss[i] = attached.transform.position + Vector3.up * localPosition + Vector3.up * 0.0625f * i;
@@ -116,7 +195,7 @@
 
         for (int i = 0; i < wingsObjects.Count; i++)
         {
-            if (wingsObjects[i] && attached)
+            if (attached && IsWingUsable(i))
             {
                 targetPoss[i] = attached.transform.position + Vector3.up * localPosition + Vector3.up * 0.0625f * i;
 
@@ -137,6 +216,11 @@
 
         for (int i = 0; i < wingsObjects.Count; i++)
         {
+            if (!IsWingUsable(i))
+            {
+                continue;
+            }
+
             int level = Mathf.RoundToInt((wingsObjects.Count - 1) * (LevelToIdx(newLevel) / (float)maxLevel));
             wingsObjects[i].SetActive(i <= level);
         }
